On the party organization screen, unit tiles appear in whatever order the units are fetched, so the current leader can sit several rows down and the player has to scroll to find it. Show the saved leader's tile first and keep the other units in their present order.

Load takes the result of FindUserUnits straight into userUnits, and the screen fills five-tile rows under the scroll contents from it. Nothing at that point looks at which unit leads, so the leader's tile lands wherever the fetched list has it. The screen exists to confirm or change the leader, and a player with many units has to hunt for the one tile they are comparing the others against.

The order is best settled before any tile is built, so I pass the fetched list through a small step that moves the leader to the front and leaves the rest alone. Sorting with a comparison is the obvious alternative, but List.Sort is not stable and could shuffle units that compare equal, which would disturb an order players probably know. I also work on a copy: the list probably belongs to UnitManager, and reordering it in place could change what other views receive. The copy is shallow, so the tiles still refer to the same unit objects.

Take eight units with the leader at index 7. Today userUnits keeps that order, and with five tiles to a row the leader is the third tile of the second row. With the new ordering the leader is at index 0, the units formerly at 0 to 6 move to 1 to 7, and the count is still eight. If the leader is already at index 0, or no unit has leader equal to 1 so that FindIndex gives -1, the copy has the same order as the fetched list. An empty list stays empty.

The ordering follows the saved leader mark, not the tile last tapped, so tiles do not jump around while the player browses; a newly saved leader moves to the front the next time Load runs, provided the fetched units carry the updated mark, which still has to be checked. A test should pin down the index 7 case including the order of the other seven, the cases with the leader first and with no leader, and that the list passed in is unchanged afterwards. The description at the top of the class should mention the new order too.

@@ -2,7 +2,7 @@
  * Shows the player's units as tiles and lets one be picked as leader before a quest, then confirms
  * the food cost and loads the next view. Load reads the quest level and quest unit id from the
  * view parameters and works out the food the quest needs. It then fills five-tile rows under the
- * scroll contents and shows the leader's stats, portrait and battle figure. Tapping a tile changes
+ * scroll contents, leader first, and shows its stats, portrait and battle figure. A tap changes
  * only what is shown and selectedUnitId. The leader is saved through UnitManager when the food
  * modal is filled in or confirmed, and button closures read the quest ids, user and boost flag
  * from fields when tapped.
@@ -322,6 +322,23 @@
 	}
 	
 	/// <summary>
+	/// Copies the units with the saved leader moved to the front; the others keep their order. The
+	/// passed list is left as it is, since its owner may go on using it.
+	/// </summary>
+	private static List<Entity.UserUnit> OrderLeaderFirst(List<Entity.UserUnit> units)
+	{
+		var ordered = new List<Entity.UserUnit> (units);
+		var leaderIndex = ordered.FindIndex (unit => unit.leader != null && unit.leader == 1);
+		// -1 means no unit is marked as leader, and a leader at 0 needs no move.
+		if (leaderIndex > 0) {
+			var leader = ordered [leaderIndex];
+			ordered.RemoveAt (leaderIndex);
+			ordered.Insert (0, leader);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
 	/// Input stays off from here to the last line, so taps can't reach half-built tiles.
 	/// parameters[0] and [1] must be boxed ints; any other type throws on the cast.
 	/// </summary>
@@ -355,7 +372,7 @@
 		//ゲーム画面上にあるユニット表示領域表示用オブジェクトの子オブジェクト
 		List<GameObject> unitsRecords = null;
 		
-		userUnits = SingletonMonoBehaviourFast<UnitManager>.Instance.FindUserUnits();
+		userUnits = OrderLeaderFirst(SingletonMonoBehaviourFast<UnitManager>.Instance.FindUserUnits());
 		
 		//生成したUnitsRecordの数
 		int unitsRecordCount = 0;
